Every time the account drop-down is opened it refills its whole grid, even when the remembered accounts are the same as at the previous opening. That work lands at the moment the opening animation starts, where a slow frame is easiest to notice.

Opening the list, or handling a delete, should cost next to nothing when the grid already shows the right accounts in the right order. Rows then simply stay as they are between openings. Any real difference in the accounts must still appear, an opening after a delete must still reposition, and an explicit RefreshItemList call must always refill.

The expensive step in this component is RefreshItemList. It hands the remembered accounts and the row prefab to gridDownList.SetInfoList and then registers SelectedOneItem by name through SetCallBackFunction. OnArrowDownClicked calls it with true each time the arrow is in the Down state, without asking whether anything differs from what the grid already holds. The cost of an opening therefore follows the number of accounts, not the number of changes.

The timing makes it worse than the raw work suggests. The refill sits directly before tweenGridScale.PlayForward(), so whatever SetInfoList does with its rows is paid in the same call that starts the scale animation. I have not measured it, and how much the grid recycles internally still has to be checked. It probably creates or at least re-initialises row objects from the prefab, which is far dearer than comparing a handful of strings.

Opening and closing the list is also the most repeated thing a user does here, while the account list itself rarely changes between two openings. The only handler in this component that shortens it is the delete one, and that handler ends with its own refill. So the common case is an opening with nothing new to show, and that is the case I want to make cheap.

My approach is to remember what the last completed fill put into the grid: the account names in order, the grid and the prefab used, and whether that fill repositioned. Before an opening or at the end of a delete I compare that record with the present state and refill only on a mismatch. The names have to be copied. Holding a reference to LoginManager.everLoginAccountLst would be useless, because a delete changes that same list in place and the comparison would then always come out equal.

A simpler idea is a dirty flag set by the delete handler. I reject it because the list belongs to LoginManager, and a successful login probably adds to it without this component hearing about it. A flag kept here would miss that and show an outdated list. Comparing names needs no cooperation from other code and costs one pass over a short list.

RefreshItemList itself stays unconditional. It is public, and a test calls it with true after assigning the prefab and then reads the grid's itemObjList. Somebody who asks for a refresh explicitly should get one, so the check belongs in a separate private step that only the two internal handlers go through. That keeps the signature and the meaning of the public method as they are today.

The reposition argument needs care. A delete refills with false, an opening with true, and the two are not interchangeable. If the last fill did not reposition, the names may match perfectly while the rows still lack the layout an opening asks for. So a request with true is satisfied only by a fill that was also done with true. A request with false is satisfied by either. The first opening after a delete therefore still refills once, and the openings after that are free.

Take the accounts anna and bob, with the list opened, closed and opened again. Under the present lines both openings call SetInfoList with those two names and true, and both register the click handler again. Under the new lines the first opening finds no valid record, fills the grid and stores anna, bob and true. The second finds two names against two names, equal at index 0 and index 1, with the reposition condition met, so it goes straight on to the animation.

Now suppose anna is deleted while the list is open. The record still says anna and bob while the remembered accounts hold only bob, so the counts are 2 and 1 and the grid is refilled with false, just as today. The record becomes bob with no repositioning. On the next opening the names agree, but true is wanted and the last fill used false, so it refills with true, which again matches the present behaviour. A replaced name with an unchanged count is caught by the comparison at its index, and a reordering is caught the same way.

Failure matters too. If SetInfoList throws part way, the grid may hold anything, and an older record must not vouch for it. I mark the record invalid before the fill starts and valid only once the callback is registered and the names are copied. The grid and prefab are public fields that can be reassigned, so a different one also forces a refill; without that, a new prefab would not show until the accounts happened to change.

There is one visible consequence: rows survive from one opening to the next. If a row keeps some state of its own, such as a highlight or a scroll offset in the surrounding view, that state is no longer wiped by reopening. The click registration should survive together with the rows, since nothing touches them in between. How the row prefab and the grid behave here deserves a look in the running game, but keeping the rows is the point of the change.

A test should pin the identity of the row objects. After two openings with the same accounts, the entries of itemObjList should be the same instances, and selecting one should still write its name into the input. Adding an account between openings should yield a row for it, as should swapping one name for another at equal count. A further case should delete an account, reopen, and confirm that the grid is filled again with repositioning. Finally, a direct RefreshItemList call on an unchanged list should still go through to the grid.

@@ -2,7 +2,8 @@
  * Account drop-down that fills a grid from LoginManager.everLoginAccountLst, shows it with a scale
  * tween and flips an arrow sprite between down and up. Selecting an item writes its name into the
  * input and collapses the list. Deleting an item removes it from the remembered accounts and saved
- * login data, then rebuilds the grid. Items reach these handlers by method name, so
+ * login data, then brings the grid up to date. Opening and deleting keep the rows of the last fill
+ * when they still match the remembered accounts. Items reach these handlers by method name, so
  * SelectedOneItem and OnDeleteOneItem must keep their names.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject prefabDownItem;
     public TweenScale tweenGridScale;
     private EmArrowStatus arrowDirectionStatus = EmArrowStatus.Down;
+
+    // What the last complete grid fill used. The names are copied, because the account list is
+    // changed in place.
+    private readonly List<string> shownAccountLst = new List<string>();
+    private UISuperGrid shownGrid;
+    private GameObject shownPrefab;
+    private bool isShownRePosition = false;
+    private bool isShownValid = false;
 
     public EmArrowStatus ArrowDirectionStatus
     {
@@ -47,12 +56,27 @@
         }
     }
 
+    // Always fills the grid, whatever it shows already.
     public void RefreshItemList(bool isRePosition)
     {
+        // Stays false if the fill breaks off, so that the next opening fills the grid again.
+        isShownValid = false;
+
         gridDownList.SetInfoList<string>(LoginManager.everLoginAccountLst, prefabDownItem, false, isRePosition);
 
         // Registers SelectedOneItem on this object, by name, as the item click handler.
         gridDownList.SetCallBackFunction(gameObject, "SelectedOneItem", true);
+
+        RememberShownList(isRePosition);
+    }
+
+    // Fills the grid only when the last fill no longer serves.
+    void RefreshItemListIfChanged(bool isRePosition)
+    {
+        if (!IsShownListCurrent(isRePosition))
+        {
+            RefreshItemList(isRePosition);
+        }
     }
 
     void SelectedOneItem(UIItemChooseAccount accountItem)
@@ -92,17 +116,18 @@
             }
         }
 
-        RefreshItemList(false);
+        RefreshItemListIfChanged(false);
     }
 
     public void OnArrowDownClicked()
     {
-        // Down opens the list and rebuilds it with repositioning; Up closes it.
+        // Down opens the list, and rebuilds it with repositioning unless the last such fill still
+        // matches the accounts; Up closes it.
         if (ArrowDirectionStatus == EmArrowStatus.Down)
         {
             ArrowDirectionStatus = EmArrowStatus.Up;
 
-            RefreshItemList(true);
+            RefreshItemListIfChanged(true);
             tweenGridScale.PlayForward();
 
         }
@@ -117,4 +142,48 @@
         tweenGridScale.PlayReverse();
         ArrowDirectionStatus = EmArrowStatus.Down;
     }
+
+    void RememberShownList(bool isRePosition)
+    {
+        shownAccountLst.Clear();
+        for (int i = 0; i < LoginManager.everLoginAccountLst.Count; i++)
+        {
+            shownAccountLst.Add(LoginManager.everLoginAccountLst[i]);
+        }
+
+        shownGrid = gridDownList;
+        shownPrefab = prefabDownItem;
+        isShownRePosition = isRePosition;
+        isShownValid = true;
+    }
+
+    // True when the last fill put the same accounts, in the same order, into the same grid.
+    bool IsShownListCurrent(bool isRePosition)
+    {
+        if (!isShownValid || shownGrid != gridDownList || shownPrefab != prefabDownItem)
+        {
+            return false;
+        }
+
+        // A fill without repositioning, as after a delete, cannot stand in for one with it.
+        if (isRePosition && !isShownRePosition)
+        {
+            return false;
+        }
+
+        if (shownAccountLst.Count != LoginManager.everLoginAccountLst.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shownAccountLst.Count; i++)
+        {
+            if (shownAccountLst[i] != LoginManager.everLoginAccountLst[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
